When a receipt's cheque rows don't match the monthly pay on record, the message gives only the row positions. Users must look up elsewhere what each row should be. Show each differing row's entered credit and expected monthly pay, so it can be corrected directly.

IsVchrdEqualMnthPay already has both figures when it finds a mismatch: the row's Vchrd_Credit and the amount JsonArrayResult holds for its Vchrd_Id. It keeps neither. Only the position i goes into vchrdIdNums, and that string is all VchrdNotEqualMnthPay is formatted with. The save check awaits this method and tests for false, so the user is probably stopped there without learning the amount the row has to equal. The credit can at least be read in the grid, but the monthly pay cannot be learned from this message.

I collect a second string in the same branch, with one line per differing row: the position, the credit, then the monthly pay. It goes after the formatted resource text. Adding placeholders to the resource instead would mean changing every translation of it, and squeezing the amounts into vchrdIdNums would break up the dash-joined list, whose first character is trimmed. A plain "<>" between the figures needs no new translated wording, and the credit comes first, matching the order in the comment beside it.

Take row 2 with credit 700 against a monthly pay of 1000, and row 4 with 450 against 500. Today the resource text receives "2-4" and nothing else is shown. With the change it still receives "2-4", followed by the lines "2: 700 <> 1000" and "4: 450 <> 500". A null credit counts as 0 in the comparison, so it is shown as 0 too.

The comparison is exact on doubles, so two amounts can differ only in their last digits. Default formatting could print those as the same number, which would make the message look wrong, so I use the round-trip format. The condition and both return values stay as they are, and a matching receipt still shows no message. A test should pin down the two-row text above, a null credit shown as 0, and a pair differing only in the last digits that still prints as two distinct numbers. Many mismatches make a taller message, which I accept because every listed row needs correcting.

@@ -140,13 +140,15 @@
         /// <summary>
         /// Returns false and shows a message when any first-grid cheque row's credit differs from
         /// the monthly pay the service reports for its detail id. Rows whose id is missing from the
-        /// reply are skipped.
+        /// reply are skipped. The message names the differing rows by position and then gives the
+        /// entered credit and the expected monthly pay of each one on its own line.
         /// </summary>
         private async System.Threading.Tasks.Task<bool> IsVchrdEqualMnthPay()
         {
             Dictionary<decimal, double> JsonArrayResult = await GetMonthlyPayOfVchrdByVchrIdAsync(ToolsShare.Nvl(_OneAccVoucher.Vchr_Id, 0m));
             int i = 0;
             string vchrdIdNums = "";
+            string vchrdAmounts = "";
             foreach (var D in _obsVouchersDCheques)
             {
                 // i is the row's 1-based position in the grid and is what appears in the message,
@@ -157,6 +159,14 @@
                     && ToolsShare.Nvl(JsonArrayResult[ToolsShare.Nvl(D.Vchrd_Id, 0m)], 0d) != ToolsShare.Nvl(D.Vchrd_Credit, 0d))
                 {
                     vchrdIdNums += string.Format("-{0}", i);
+                    // One line per differing row: position, entered credit, expected monthly pay.
+                    // The round-trip format keeps amounts that differ only in their last digits
+                    // from being shown as the same number.
+                    vchrdAmounts += string.Format("{0}{1}: {2:R} <> {3:R}",
+                        Environment.NewLine,
+                        i,
+                        ToolsShare.Nvl(D.Vchrd_Credit, 0d),
+                        ToolsShare.Nvl(JsonArrayResult[ToolsShare.Nvl(D.Vchrd_Id, 0m)], 0d));
                 }
             }
             if (vchrdIdNums.Length > 0)
@@ -164,7 +174,10 @@
                 // Drops the leading dash: mismatches at rows 2 and 4 build "-2-4", which becomes
                 // "2-4".
                 vchrdIdNums = vchrdIdNums.Remove(0, 1);
-                MessageBoxPopUp.Show(string.Format(RENVAREXMessages.VchrdNotEqualMnthPay, vchrdIdNums));
+                // The amounts are added after the resource text, which is still formatted with the
+                // row positions alone.
+                MessageBoxPopUp.Show(string.Format(RENVAREXMessages.VchrdNotEqualMnthPay, vchrdIdNums)
+                    + vchrdAmounts);
                 return false;
             }
             else
